A click with the marquee zoom tool, meaning a drag too small to count as a rectangle, always zooms the microscope viewer out by one fixed step. The host application cannot change that step, and there is no way to zoom in by clicking.

Let whoever sets up the tool choose how far a click zooms out, and optionally choose modifier keys that make a click zoom in by the matching amount. Refuse a step that would not zoom out, with an out-of-range error. A tool left unconfigured must behave exactly as today, and dragging a rectangle must not change.

When a selection finishes, the strategy compares the dragged rectangle with the system drag thresholds. If both width and height are below them, it treats the gesture as a click and calls ZoomAboutPoint with MARQUEE_ZOOM_PERCENT, a private constant of 0.8. Nothing on that path can be influenced from outside, so every click on every instance of the tool zooms out by the same step.

That is awkward for two reasons. A step of 0.8 suits some images and is tedious on others, yet the only way to alter it is to change the constant for everybody. And the click only works in one direction: someone who clicks once too often has to drag a rectangle to get closer again, which gives a new framing and not the previous scale. Both gaps sit in the argument handed to ZoomAboutPoint, so that is the place to solve them.

I want two settings. ClickZoomFactor is the factor a plain click uses, starting at the existing 0.8. ZoomInModifiers is the set of keys that turns a click into a zoom in, starting at ModifierKeys.None, which means the feature is off. With both at their defaults the call receives 0.8 whatever keys are held, which is what it receives now.

I considered simply making Shift-click zoom in with no setting. That would be shorter, but it changes what an existing gesture does for people who never asked for it, and the selection base class may already give a modifier some meaning during a drag. Leaving the choice to the host avoids both problems. Whether a given key clashes with the base drag handling still has to be checked by whoever picks it.

For the zoom-in amount I take the reciprocal of the zoom-out factor and avoid a third setting. At 0.8 the reciprocal is 1.25. If ZoomAboutPoint multiplies the current scale by its argument, as the 0.8 for zooming out suggests, then a scale of 100 goes to 80 on a click and back to 100 on a click with the modifier. Two independent numbers would make it easy to configure a pair that drifts, and nobody would gain much from that freedom.

The range of the factor matters. A value of 1 would do nothing, a value above 1 would swap the two directions, and zero or a negative value makes no sense as a scale and would also spoil the reciprocal. So the setter accepts only values strictly between 0 and 1 and throws ArgumentOutOfRangeException otherwise. I write the test as a negated range check because NaN fails every comparison, so it is refused by the same condition. A refused value leaves the earlier one in place, since the field is assigned after the check.

The modifier test needs one piece of care. Masking the current keys with ModifierKeys.None gives None, which equals the configured value, so a bare "are all configured keys held" comparison would be true for every click when the feature is off. That would turn the default click into a zoom in, so None has to be excluded first. Beyond that I ask for all configured keys and tolerate extras: with Shift configured, Shift and Ctrl together still zoom in, and with Control and Shift configured, Shift alone still zooms out.

Some concrete cases. Take a drag of 1 by 1 with both thresholds at 4. Under the present lines the factor is 0.8 with or without Shift. Under the new lines it is 0.8 with default settings, again with or without Shift. With ZoomInModifiers set to Shift it is 1.25 while Shift is held and 0.8 otherwise. With ClickZoomFactor set to 0.5 as well, the two values become 2 and 0.5. A drag of 50 by 50 never reaches this call, so neither setting touches it.

The keys are read when the selection completes, not when the mouse button goes down. That is the moment at which the gesture is known to be a click, and a click is short enough for the difference to be small. It does mean that someone who lets go of the key before the button gets a zoom out, which seems a fair reading of what they did.

The strategy is internal and is created inline in the tool's constructor call, so the host has no handle on it. The tool therefore has to expose the settings itself. I keep the public parameterless constructor and let it pass a fresh strategy to a private constructor, which hands it to the base and also keeps a reference. The tool's properties then forward to the strategy, so each value lives in one place and is validated in one place. Looking the tool up from inside the strategy would need a cast from the general selection tool type, which is weaker. One thing to keep in mind is that the reference is not set while the base constructor runs, so nothing called from there may use the new properties; CreateSelectionCursor does not.

I use ordinary properties on purpose. They can be set from code or as attributes in markup, and ModifierKeys already has a converter for the latter. Nothing needs a change notification, because the values are only read when a click completes. The opening comment of the file and the summaries of the constant and the tool class should describe the new options, as the constant becomes a default and no longer the only factor.

Tests should pin the defaults first: a new tool reports 0.8 and ModifierKeys.None. They should then check that 0, 1, a negative number, 1.5 and NaN are refused and leave the old value readable, and that 0.5 is accepted. The choice of factor depends on live keyboard state, so the plain click, the modified click and the click with an extra key are probably best exercised in a UI-level test or by hand.

@@ -3,7 +3,8 @@
  * rectangle drag and a zoom cursor, and hands each finished selection to MarqueeZoomStrategy. The
  * strategy reports selection as disabled while the viewer is locked. On completion it either zooms
  * about the click point when the drag is tiny, or sets the viewer's origin and baseline from the
- * dragged rectangle. In both cases it then clears the viewer's selection.
+ * dragged rectangle. In both cases it then clears the viewer's selection. A click zooms out unless
+ * the tool names modifier keys for zooming in and they are held; the tool also sets the click step.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +18,33 @@
     internal class MarqueeZoomStrategy : MicroscopeImageViewerSelectionStrategy
     {
         /// <summary>
-        /// The factor passed to ZoomAboutPoint when the drag is too small to count as a rectangle;
-        /// that branch is marked as zooming out.
+        /// The default factor passed to ZoomAboutPoint when the drag is too small to count as a
+        /// rectangle; a factor below 1 zooms out.
         /// </summary>
         private const double MARQUEE_ZOOM_PERCENT = 0.8;
+
+        private double _clickZoomFactor = MARQUEE_ZOOM_PERCENT;
+
+        /// <summary>
+        /// The factor a plain click zooms out by, above 0 and below 1.
+        /// </summary>
+        public double ClickZoomFactor
+        {
+            get { return _clickZoomFactor; }
+            set
+            {
+                // Written as a negated range check so that NaN is refused as well.
+                if (!(value > 0.0 && value < 1.0))
+                    throw new ArgumentOutOfRangeException("value");
+
+                _clickZoomFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// The modifier keys that turn a click into a zoom in; None turns this off.
+        /// </summary>
+        public ModifierKeys ZoomInModifiers { get; set; }
 
         public override bool IsSelectionEnabled
         {
@@ -62,8 +86,8 @@
             if (selectionRect.Width < SystemParameters.MinimumHorizontalDragDistance &&
                 selectionRect.Height < SystemParameters.MinimumVerticalDragDistance)
             {
-                // zoom out
-                SelectionTool.ZoomAboutPoint(MARQUEE_ZOOM_PERCENT, selectionRect.Location);
+                // zoom out, or in while the zoom-in modifiers are held
+                SelectionTool.ZoomAboutPoint(GetClickZoomFactor(), selectionRect.Location);
             }
             else
             {
@@ -78,6 +102,19 @@
             EDImageViewer.Selection = null;
         }
 
+        /// <summary>
+        /// Gets the factor for a click. Zooming in uses the reciprocal of the zoom-out factor.
+        /// </summary>
+        private double GetClickZoomFactor()
+        {
+            // None is contained in every modifier state, so it has to be ruled out first.
+            if (ZoomInModifiers != ModifierKeys.None &&
+                (Keyboard.Modifiers & ZoomInModifiers) == ZoomInModifiers)
+                return 1.0 / ClickZoomFactor;
+
+            return ClickZoomFactor;
+        }
+
         protected override void OnViewerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnViewerPropertyChanged(sender, e);
@@ -90,13 +127,39 @@
    }
 
     /// <summary>
-    /// An editor tool that is used to zoom into a particular area of the image.
+    /// An editor tool that is used to zoom into a particular area of the image. A click zooms out,
+    /// or in while the keys in ZoomInModifiers are held.
     /// </summary>
     public class MarqueeZoomTool : RectangleSelectionEditorTool
     {
        
-        public MarqueeZoomTool() : base(new MarqueeZoomStrategy())
+        private readonly MarqueeZoomStrategy _zoomStrategy;
+
+        public MarqueeZoomTool() : this(new MarqueeZoomStrategy())
         {   
+        }
+
+        private MarqueeZoomTool(MarqueeZoomStrategy strategy) : base(strategy)
+        {
+            _zoomStrategy = strategy;
+        }
+
+        /// <summary>
+        /// The factor a click zooms out by, 0.8 by default. It must be above 0 and below 1.
+        /// </summary>
+        public double ClickZoomFactor
+        {
+            get { return _zoomStrategy.ClickZoomFactor; }
+            set { _zoomStrategy.ClickZoomFactor = value; }
+        }
+
+        /// <summary>
+        /// The modifier keys that make a click zoom in. None, the default, makes every click zoom out.
+        /// </summary>
+        public ModifierKeys ZoomInModifiers
+        {
+            get { return _zoomStrategy.ZoomInModifiers; }
+            set { _zoomStrategy.ZoomInModifiers = value; }
         }
 
         protected override Cursor CreateSelectionCursor()
